When steel changes are carried over to Revit, a steel object that has no Revit element yet at the moment the changes are collected is silently left out of the graphics refresh, even if its element comes into being while those changes are applied. Such an element can stay without proper graphics until something else touches it. Elements created during the update should be redrawn along with the changed ones, and counted in the regeneration info. Elements already known to be up to date must still be skipped, and the changed elements reported to callers should stay the same.

The collecting loop walks over the values of both `ChangedItems` and `NewItems` and asks for a Revit id for each steel object, first through `att.RevitLink.GetRevitId` and then through `SteelModelUtilities.GetParentForSubelement`. If both come back as `ElementId.InvalidElementId`, the object is simply dropped. For a changed object that is rarely a concern, but for a new one it is a natural state: the Revit element may not exist until the changes are applied.

`UpdateRevit` then calls `ApplyExtChanges2Rvt` and, right after it, builds `toRedraw` from `_changedRvtIds` and `_delayedRvtIds`. Both sets hold only ids that were known earlier. So although new objects are deliberately part of the loop, the ones that most need a first drawing are the ones that fall out, and nothing records that they were ever there.

The remedy is to remember the steel ids that could not be resolved and to look them up once more after the changes are applied. I considered running the whole collection again at that point, but that would read the pending changes a second time, and whether they are still pending after being applied is something I would not rely on. Keeping only the unresolved `Guid` values is smaller and does not depend on it. The lookup with its fallback to the main element is needed in both places, so it moves into one helper, `FindRvtId`, with the same order of calls as today.

I remember unresolved objects from both groups and not just the new ones. A changed object without an element is in the same position, and a subelement added together with a new main element should resolve to that main element once it exists. Treating them alike also keeps the loop as it is, with a single `else` for the unresolved case.

Take a changed beam with element 1001 and a new plate with no element yet, which receives element 1002 during applying. Today `_changedRvtIds` is {1001} and `toRedraw` starts as {1001}, so 1002 is never considered. With the second lookup `toRedraw` becomes {1001, 1002}. If instead the new object is a subelement whose main element is already 1001, it resolves during collection both today and afterwards, and the set is {1001} either way.

The freshly found ids go into `toRedraw` before `ExceptWith(_upToDateRvtIds)` and the `RemoveWhere` filter. An element 1002 that a caller has declared up to date is therefore still skipped, and an id whose element does not exist in the document is still discarded. I do not add them to `_changedRvtIds`: the callback code reads the changed ids through `GetChangedRvtIds` after collecting, and that result should keep meaning what was found at collection time. The count written to `strRegenInfo` does grow by the created elements, so the comment on the method says so.

If the second lookup finds nothing, because no object was unresolved, the attachments are gone or no element was created, the result is an empty set and the redraw is the same as now. When nothing was unresolved the attachments are not even fetched. The lookup sits in the same `try` block as the applying step, so a failure there is handled like any other failure in that step. What still has to be checked is that the link knows the new ids as soon as `ApplyExtChanges2Rvt` returns; that is probably so, and if it is not, the behaviour merely stays as it is today.

A test should pin down a new object that resolves only after applying and ends up redrawn, the same object when its id is marked up to date and is therefore skipped, and an object that never resolves and leaves the set unchanged. It should also confirm that the collected changed ids are the same before and after the update, and that a subelement and its main element are counted once.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Carries the steel model's changes over to Revit after a fabrication transaction or a task:
     /// Revit elements of erased steel objects are deleted, new ones created, and the graphics of
-    /// changed ones regenerated (except those already up to date).
+    /// changed and newly created ones regenerated (except those already up to date).
     /// </summary>
     internal class RevitUpdater
     {
@@ -18,6 +18,7 @@
         private readonly HashSet<ElementId> _changedRvtIds = new HashSet<ElementId>();
         private readonly HashSet<ElementId> _upToDateRvtIds = new HashSet<ElementId>();
         private readonly HashSet<ElementId> _delayedRvtIds = new HashSet<ElementId>();
+        private readonly HashSet<Guid> _uidsWithoutRvtElement = new HashSet<Guid>();
         private SteelModelChanges _changes;
 
         internal RevitUpdater(Document doc)
@@ -54,11 +55,11 @@
             _changes = changes;
             foreach (Guid uid in changes.ChangedItems.Values.Concat(changes.NewItems.Values))
             {
-                ElementId id = att.RevitLink.GetRevitId(uid);
-                if (id == ElementId.InvalidElementId)
-                    id = SteelModelUtilities.GetParentForSubelement(_doc, uid);
+                ElementId id = FindRvtId(att, uid);
                 if (id != ElementId.InvalidElementId)
                     _changedRvtIds.Add(id);
+                else
+                    _uidsWithoutRvtElement.Add(uid);
             }
         }
 
@@ -68,8 +69,41 @@
         }
 
         /// <summary>
+        /// The Revit element of a steel object, or of its main element when it is a subelement;
+        /// InvalidElementId when there is none.
+        /// </summary>
+        private ElementId FindRvtId(SteelAttDocument att, Guid uid)
+        {
+            ElementId id = att.RevitLink.GetRevitId(uid);
+            if (id == ElementId.InvalidElementId)
+                id = SteelModelUtilities.GetParentForSubelement(_doc, uid);
+            return id;
+        }
+
+        /// <summary>
+        /// Looks again for the steel objects that had no Revit element when the changes were
+        /// collected; applying the changes may have created it.
+        /// </summary>
+        private HashSet<ElementId> FindRvtIdsCreatedByApplying()
+        {
+            HashSet<ElementId> ids = new HashSet<ElementId>();
+            if (_uidsWithoutRvtElement.Count == 0)
+                return ids;
+            SteelAttDocument att = SteelModelManager.Instance.GetAttachments(_doc);
+            if (att == null || att.RevitLink == null)
+                return ids;
+            foreach (Guid uid in _uidsWithoutRvtElement)
+            {
+                ElementId id = FindRvtId(att, uid);
+                if (id != ElementId.InvalidElementId)
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// Applies the collected changes to Revit; returns 0 on success, 1 when applying failed.
-        /// strRegenInfo gets a line on what was regenerated.
+        /// strRegenInfo gets a line on what was regenerated, newly created elements included.
         /// </summary>
         internal int UpdateRevit(ref string strRegenInfo, bool bAskRevit2UpdateGraphics)
         {
@@ -80,6 +114,7 @@
                     SteelModelManager.ApplyExtChanges2Rvt(_doc, _changes, !_doc.IsModifiable);
 
                 HashSet<ElementId> toRedraw = new HashSet<ElementId>(_changedRvtIds);
+                toRedraw.UnionWith(FindRvtIdsCreatedByApplying());
                 toRedraw.UnionWith(_delayedRvtIds);
                 toRedraw.ExceptWith(_upToDateRvtIds);
                 toRedraw.RemoveWhere(id => id == ElementId.InvalidElementId || _doc.GetElement(id) == null);
